The device-change panel applies whatever is in the fields the moment Apply is pressed. There is no summary of what is about to change, and no way to back out. Pressing Apply without editing anything still pushes the record to the device view and reports success.

Apply should first check whether the IP, protocol or port really differs from the stored values. If nothing differs, it should say so and stop. If something does, it should show the old and new values side by side and ask for confirmation. Declining should leave the device untouched.

Today, once the device and protocol combos have selections, the click handler checks the new IP for empty dotted parts and rejects an IP that another device already holds. It then writes the protocol code, IP and port into mSelectedDevice and stores the record back in DeviceList. It casts this.Parent.Parent to CMConfigureDlg, calls DeviceView.SetDeviceInfoChange and shows the completion message. Nothing in that path compares the fields with what the device already has. Nothing gives the user a chance to stop. Changing a device's address or protocol is not a casual action, so a wrong port or a mistyped IP goes straight through.

I want two things at the point between the duplicate-IP check and the writes. First, a "nothing changed" short-circuit. Second, a yes/no confirmation that lists the before and after values. Both belong there. The validation must already have passed, so the dialog never confirms a change that would then be rejected. And mSelectedDevice has not been touched yet, so its fields are still the stored values to compare against.

Deciding what counts as "changed" needs the same interpretation SelectProtocol uses when it fills the fields. An empty protocol code falls back to "0" and an empty port to "23". Codes "3" and "4" map to combo indexes 1 and 2, and every other code maps to 0. If I compared raw strings, a device stored with an empty DeviceEx4 would always look changed, because the field shows 23 and PortNo.Value + "" gives "23". So I normalise the stored port the same way and compare it as a number against PortNo.Value. For the protocol I compare combo indexes rather than codes. For that the code-to-index mapping has to be shared, so I move the switch out of SelectProtocol into a small static helper that returns the index. SelectProtocol then just assigns its result. The reverse mapping in the click handler gets the same treatment, a helper that turns an index into "0", "3" or "4". The protocol block in Apply shrinks to one assignment and still produces exactly the codes it produced before.

I considered hard-coding protocol names for the summary, but the combo already holds the display text. Showing CmbProtocol.Items at the old and new index keeps the wording identical to what the user picked from. The indexes are safe to use: SelectProtocol already sets SelectedIndex to 0, 1 or 2, and the new index is guarded at the top of the handler. Parsing the stored port with int.Parse can only throw where SelectProtocol would already have thrown when the device was selected, so no new failure appears.

Take a device stored with IP 10.0.0.5, DeviceEx2 "3" and DeviceEx4 "", and the user presses Apply without touching anything. Today the record is rewritten with DeviceEx2 "3" and DeviceEx4 "23", handed to the device view, and "적용이 완료되었습니다." is shown. With the new lines the IP matches, the protocol index is 1 on both sides, and the port compares 23 with 23. The handler shows "변경된 내용이 없습니다." and returns without writing anything or calling SetDeviceInfoChange. If the user instead types 10.0.0.9 and switches to Raw, the port becomes 80 through CmbProtocol_SelectedIndexChanged. The dialog then lists the device name and "IP : 10.0.0.5 -> 10.0.0.9", the old and new protocol item texts, and "Port : 23 -> 80". Answering Yes gives exactly today's writes and messages, and any other answer returns with mSelectedDevice and DeviceList unchanged.

One subtle case is a stored protocol code other than "", "0", "3" or "4", say "1". It displays as Telnet, so with no edits the new check reports no change and leaves "1" in place. Previously a bare Apply would have silently rewritten it to "0". I think that is the right outcome, because the user asked for nothing. If the user does change the IP on such a device and confirms, the protocol block still writes the code for the selected index, as it does today. I keep that write unconditional so the stored form of applied records does not shift.

The early returns for the first two validation failures and the duplicate-IP case stay as they are, messages included. The Yes path keeps the same order of writes, the DeviceList write-back, the parent cast and the completion box. Reset is unaffected. Declining the confirmation leaves the edited fields on screen so the user can adjust them or press Reset. No caller sees a signature change: the panel is still constructed the same way by the configure dialog, and the methods I add are private statics.

The header comment at the top of the file describes Apply as validating then writing. That stops being true, so I extend it to mention the no-change notice and the confirmation. The inline comment in SelectProtocol referring to "the reverse mapping" now points at the helper that holds it.

A test should pin down several cases. With empty DeviceEx2 and DeviceEx4 and untouched fields, no change is detected. A port typed back to the stored value also counts as unchanged. A protocol switch that is undone, where the port returns to the stored one, counts as unchanged too. A change to any single field triggers the confirmation. Declining must leave DeviceList at that index identical and must not call SetDeviceInfoChange. It should also check that the helpers round-trip: index 0, 1 and 2 give "0", "3" and "4", and those codes map back to 0, 1 and 2.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a real device, change its IP address, protocol and port, and apply the
  * change. Load fills DeviceList and the device combo in the same order. Choosing a device copies
- * its stored values into the fields through SelectProtocol. Apply validates the fields, writes
- * them into mSelectedDevice and DeviceList, and hands the record to the parent dialog's device
- * view. Reset replays the selection to restore the stored values.
+ * its stored values into the fields through SelectProtocol. Apply validates the fields, reports
+ * when nothing differs from the stored values, asks the user to confirm a summary of the old and
+ * new values, then writes them into mSelectedDevice and DeviceList, and hands the record to the
+ * parent dialog's device view. Reset replays the selection to restore the stored values.
  */
 using System;
 using System.Collections;
@@ -63,24 +64,35 @@
                 portno = "23";
 
             // Codes "3" and "4" map to SSH and Raw, and any other code selects Telnet; Apply uses
-            // the reverse mapping.
-            switch (protocol)
-            {
-                case "3":
-                    CmbProtocol.SelectedIndex = 1;
-                    break;
-                case "4":
-                    CmbProtocol.SelectedIndex = 2;
-                    break;
-                default :
-                    CmbProtocol.SelectedIndex = 0;
-                    break;
-            }
+            // the reverse mapping in ProtocolCode.
+            CmbProtocol.SelectedIndex = ProtocolIndex(protocol);
 
             // The port is set after the protocol so it overrides the default port that the
             // protocol handler writes. For example, code "3" with port "2222" gives SSH, then 22,
             // then 2222. A non-numeric port throws in int.Parse.
             PortNo.Value = int.Parse(portno);
+        }
+
+        private static int ProtocolIndex(string protocol)
+        {
+            switch (protocol)
+            {
+                case "3":
+                    return 1;
+                case "4":
+                    return 2;
+                default :
+                    return 0;
+            }
+        }
+
+        private static string ProtocolCode(int index)
+        {
+            if (index == 2)
+                return "4";
+            else if (index == 1)
+                return "3";
+            return "0";
         }
 
         private void CmbProtocol_SelectedIndexChanged(object sender, EventArgs e)
@@ -145,16 +157,34 @@
                 }
             }
 
+            //변경 내용을 확인한다.
+            // Stored values are read the way SelectProtocol shows them, so an empty port counts
+            // as 23 and any unknown protocol code counts as Telnet.
+            int oldProtocolIndex = ProtocolIndex(mSelectedDevice.DeviceEx2);
+            string oldPort = mSelectedDevice.DeviceEx4.Equals("") ? "23" : mSelectedDevice.DeviceEx4;
+            int oldPortNo = int.Parse(oldPort);
+            bool ipChanged = !mSelectedDevice.DeviceIP.Equals(TxtNewIP.Text);
+            bool protocolChanged = oldProtocolIndex != CmbProtocol.SelectedIndex;
+            bool portChanged = PortNo.Value != oldPortNo;
+
+            if (!ipChanged && !protocolChanged && !portChanged)
+            {
+                MessageBox.Show(this, "변경된 내용이 없습니다.", "VTS Manager", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            string summary = mSelectedDevice.DeviceName + "\n\n"
+                + "IP : " + mSelectedDevice.DeviceIP + " -> " + TxtNewIP.Text + "\n"
+                + "Protocol : " + CmbProtocol.Items[oldProtocolIndex] + " -> " + CmbProtocol.Items[CmbProtocol.SelectedIndex] + "\n"
+                + "Port : " + oldPortNo + " -> " + PortNo.Value + "\n\n"
+                + "적용하시겠습니까?";
+            if (MessageBox.Show(this, summary, "VTS Manager", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                return;
+
             //프로토콜 인덱스 변경...
             if (CmbProtocol.SelectedIndex > -1)
             {
-                string protocolCode = "0";
-                if (CmbProtocol.SelectedIndex == 2)
-                    protocolCode = "4";
-                else if (CmbProtocol.SelectedIndex == 1)
-                    protocolCode = "3";
-
-                mSelectedDevice.DeviceEx2 = protocolCode;
+                mSelectedDevice.DeviceEx2 = ProtocolCode(CmbProtocol.SelectedIndex);
             }
 
             mSelectedDevice.DeviceIP = TxtNewIP.Text;
